Validation of a geospatial measure accepts point data that cannot work. Bounds, GPTS and LPTS are read number by number, but nothing looks at how many numbers there are or what they say. An odd count, an LPTS list that does not match GPTS point for point, swapped latitudes and longitudes, or positions far outside the unit square all pass silently, and the map then gives wrong coordinates. Validate should report these problems against the entry that has them. Sound files, and the existing checks on PCSM and on a missing GPTS, must behave as before.

Validate starts each key, fetches the entry and walks its items. For Bounds, GPTS and LPTS the walk does nothing with what it reads: each number goes into a local such as f, p or t and is dropped. The reading itself has a purpose, because the array wrapper holds the validation context at that moment and probably reports items of the wrong type. But a well-typed number is never looked at, and neither is the number of items. The comment above the GPTS check says as much: its item count is not checked.

That leaves a real gap, because these three lists are not loose numbers. They are taken two at a time as points. GPTS holds latitude and longitude in degrees, and LPTS holds the matching positions in a unit square. Bounds outlines the valid area in that same square. If the pairs do not close, or the two point lists differ in length, a reader has no sound way to tie a place on the page to a place on the earth.

Take a measure whose GPTS has 8 numbers and whose LPTS has 6. Under the present lines n is 8 and r is 6, both loops run to the end, and nothing is reported about the mismatch. With the new check the LPTS step expects 8, finds 6 and calls ReportIncorrectNumberOfEntries(8, 6). The 6 items are still read afterwards, so a bad value among them is reported as well.

A second example is a GPTS list that begins 139.7, 35.7, written longitude first by mistake. Today both numbers are read and dropped. In the new code the item at index 0 is held to the latitude limit of 90, so 139.7 is turned down and ReportIncorrectEntryValue receives "139.7". The 35.7 at index 1 is a fair longitude and passes. A swap where both numbers are below 90 cannot be detected from the values alone, and I accept that.

For the count I want one rule that fits the reporting call already in use, which takes an expected and an actual number. An odd count is raised to the next even one, so 7 numbers give an expected 8 and the report is (8, 7). An even count is its own expectation and gives no report. I could pass a flag or invent a message for "must be even", but the validation object has a call for wrong counts and this fits it without asking for anything new.

LPTS takes its expected count from GPTS when GPTS is present, and from its own length otherwise. Rounding the GPTS count first matters: if GPTS has 7 numbers and LPTS has 8, the fault belongs to GPTS alone, and LPTS should not be blamed for being whole. If both have 7, each is reported once, as (8, 7), under its own key. When GPTS is missing, the missing-entry report stands and LPTS is only asked to make whole points.

An empty list needs a decision too. Zero is even, so an empty GPTS or Bounds passes the count check, as it passes today. I leave that alone because I have no minimum number of points I could defend. An empty GPTS next to an LPTS with 8 numbers does produce (0, 8) under LPTS, which is fair, since the two lists do disagree.

The value limits should catch mistakes without punishing sensible writers. Fractions for the unit square are often rounded, so I allow 0.0001 on either side of 0 and 1. A value of 1.00005 is accepted and 1.5 is reported. Positions given in page units, such as 612, fall far outside and are reported, which is the most likely error of this sort.

For longitude I choose a full turn, 360 in either direction, and not 180. A map that lies across the 180 degree meridian may well write 179 and then 181 to keep its corners in a continuous order, and reporting 181 there would be a false alarm. Latitude has no such case, so 90 is the limit, with 90 and -90 themselves accepted. Both tests are written as "within the limits", so a value that is not a number fails them and does not slip through.

As for the shape of the code, putting these tests into the present blocks would mean growing near-identical copies of the same loop. Bounds, GPTS, LPTS and PCSM each set the wrapper's context, loop, and clear the context in a finally. I would rather have that once, in a private method that takes the wrapper, the expected count and an optional test on position and value. Each entry then states only what is special about it, and the context handling cannot drift apart between the four.

PCSM goes through the same method with an expected count of 12 and no value test, because its numbers are matrix terms and I know of no range for them. Its behaviour stays the same: 6 items give ReportIncorrectNumberOfEntries(12, 6), and then the items are read. The count report comes before the reading there today, and I keep that order for all four, so the sequence of reports for PCSM does not move.

Exceptions also keep their path. The count is taken before the try, as now, and if reading an item throws, the finally clears the wrapper's context and the exception reaches the catch at the end of Validate. The null checks stay in Validate, so the shared method never receives a null wrapper: EntryBounds and its siblings have filled the protected fields by the time those fields are handed over. The number goes into the report with the invariant culture, so 139.7 does not become "139,7" on some machines; that needs the globalization namespace.

For callers, the one visible difference is extra reports from Validate for files that have these faults. The property types, the getters and setters, and the constructors remain as they are, and the element factory goes on building this class from an atom and its host. Setting a faulty list still works, and the fault shows up only on validation. I state the new expectations in short summaries on Validate and the three properties, and replace the GPTS comment, which would otherwise be false.

Tests should pin down the limits on both sides. A measure with 8 GPTS numbers and 8 LPTS numbers in range gives no new report. Then come one case each for 7 Bounds numbers, 6 LPTS numbers against 8 in GPTS, latitudes of 90 and 90.5, longitudes of 181 and 361, and unit square values of 1.00005 and 1.5. A PCSM of 6 items should still give exactly one count report, and a measure without GPTS should give the missing-entry report while its LPTS is checked for pairs alone.

@@ -4,7 +4,9 @@
  * Entry property fetches its value from the base element on first read and keeps it in a protected
  * field until ClearCache drops it or the setter replaces it. Validate walks the entries in a fixed
  * order and calls validation.Start with each key before reporting on it, so every report belongs
- * to the key started last. GetRequiredEntries and GetEntryVersion extend the base class's answers,
+ * to the key started last. For Bounds, GPTS and LPTS it also checks that the numbers make whole
+ * points, that each number is in range, and that LPTS has as many points as GPTS.
+ * GetRequiredEntries and GetEntryVersion extend the base class's answers,
  * and the base answer for a key takes precedence.
  */
 namespace WebAlvetor.ABCpdf14.Elements
@@ -13,6 +15,7 @@
    using System.Collections;
    using System.Collections.Generic;
    using System.Diagnostics;
+   using System.Globalization;
    using WebAlvetor.ABCpdf14.Objects;
 
    /// <summary>
@@ -21,6 +24,15 @@
    /// </summary>
    public class GeospatialMeasureElement : MeasureElement
    {
+      // Bounds and LPTS hold positions in a unit square. Writers round these fractions, so a value
+      // this far outside 0 to 1 is still accepted.
+      private const double UnitSquareTolerance = 0.0001;
+
+      // Limits for the GPTS numbers, in degrees. The longitude limit is a full turn, so that a map
+      // lying across the 180 degree meridian can keep its longitudes continuous.
+      private const double MaxLatitude = 90;
+      private const double MaxLongitude = 360;
+
       public GeospatialMeasureElement()
       {
       }
@@ -128,6 +140,10 @@
          return a;
       }
 
+      /// <summary>
+      /// Checks every entry and reports what is missing or wrong. The point lists Bounds, GPTS and
+      /// LPTS are checked for their counts and for the range of their numbers.
+      /// </summary>
       public override void Validate(Validation validation)
       {
          try
@@ -172,22 +188,7 @@
             IList<double> c = this.EntryBounds;
             if(c!=null)
             {
-               int d = c.Count;
-               // Each item is read while the array wrapper holds this validation's context. The
-               // finally block clears that context even if a read throws, and the outer catch then
-               // reports the exception against this element.
-               try
-               {
-                  this.mEntryBounds.ValidationContext=base.ValidationContext;
-                  for(int e = 0; e<d; e ++)
-                  {
-                     double f = c[e];
-                  }
-               }
-               finally
-               {
-                  this.mEntryBounds.ValidationContext=null;
-               }
+               ValidateNumbers(validation, this.mEntryBounds, CountInWholePoints(c.Count), IsInUnitSquare);
             }
             validation.Start(am.bkj(1513007186));
             ProjectedCoordinateSystemElement g = this.EntryGCS;
@@ -257,68 +258,32 @@
             }
             validation.Start(am.bkj(1513007144));
             IList<double> m = this.EntryGPTS;
-            // GPTS is required, but unlike PDU and PCSM its item count is not checked.
+            // GPTS is required. When present, its numbers must make whole points, each a latitude
+            // followed by a longitude.
             if(m==null)
             {
                validation.ReportMissingRequiredEntry();
             }
             if(m!=null)
             {
-               int n = m.Count;
-               try
-               {
-                  this.mEntryGPTS.ValidationContext=base.ValidationContext;
-                  for(int o = 0; o<n; o ++)
-                  {
-                     double p = m[o];
-                  }
-               }
-               finally
-               {
-                  this.mEntryGPTS.ValidationContext=null;
-               }
+               ValidateNumbers(validation, this.mEntryGPTS, CountInWholePoints(m.Count), IsInDegreeRange);
             }
             validation.Start(am.bkj(1513007143));
             IList<double> q = this.EntryLPTS;
             if(q!=null)
             {
-               int r = q.Count;
-               try
-               {
-                  this.mEntryLPTS.ValidationContext=base.ValidationContext;
-                  for(int s = 0; s<r; s ++)
-                  {
-                     double t = q[s];
-                  }
-               }
-               finally
-               {
-                  this.mEntryLPTS.ValidationContext=null;
-               }
+               // Each LPTS point belongs to the GPTS point at the same position, so GPTS sets the
+               // expected count. Without GPTS, only whole points are asked for.
+               int r = CountInWholePoints(m!=null ? m.Count : q.Count);
+               ValidateNumbers(validation, this.mEntryLPTS, r, IsInUnitSquare);
             }
             validation.Start(am.bkj(1513007154));
             IList<double> u = this.EntryPCSM;
             if(u!=null)
             {
-               int v = u.Count;
                // PCSM must hold exactly 12 numbers. For example, 6 items produce
                // ReportIncorrectNumberOfEntries(12, 6), and the items are still read afterwards.
-               if(v!=12)
-               {
-                  validation.ReportIncorrectNumberOfEntries(12, v);
-               }
-               try
-               {
-                  this.mEntryPCSM.ValidationContext=base.ValidationContext;
-                  for(int w = 0; w<v; w ++)
-                  {
-                     double x = u[w];
-                  }
-               }
-               finally
-               {
-                  this.mEntryPCSM.ValidationContext=null;
-               }
+               ValidateNumbers(validation, this.mEntryPCSM, 12, null);
             }
          }
          catch(Exception y)
@@ -335,12 +300,68 @@
       }
 
       /// <summary>
+      /// Reports a count other than expectedCount, then reads every item and reports each one that
+      /// accepts turns down for its position and value. A null accepts leaves the values unchecked.
+      /// </summary>
+      private void ValidateNumbers(Validation validation, AtomicArrayElement<double> array, int expectedCount, Func<int, double, bool> accepts)
+      {
+         IList<double> items = array;
+         int count = items.Count;
+         if(count!=expectedCount)
+         {
+            validation.ReportIncorrectNumberOfEntries(expectedCount, count);
+         }
+         // Each item is read while the array wrapper holds this validation's context. The finally
+         // block clears that context even if a read throws, and the catch in Validate then reports
+         // the exception against this element.
+         try
+         {
+            array.ValidationContext=base.ValidationContext;
+            for(int index = 0; index<count; index ++)
+            {
+               double item = items[index];
+               if(accepts!=null && !accepts(index, item))
+               {
+                  validation.ReportIncorrectEntryValue(item.ToString(CultureInfo.InvariantCulture));
+               }
+            }
+         }
+         finally
+         {
+            array.ValidationContext=null;
+         }
+      }
+
+      // Two numbers make one point, so an odd count is raised to the next even one.
+      private static int CountInWholePoints(int count)
+      {
+         return count+count%2;
+      }
+
+      // Both numbers of a point have the same limits here, so the position does not matter.
+      private static bool IsInUnitSquare(int index, double value)
+      {
+         return value>=-UnitSquareTolerance && value<=1+UnitSquareTolerance;
+      }
+
+      // Latitude comes first in each pair, so it sits at the even positions.
+      private static bool IsInDegreeRange(int index, double value)
+      {
+         double limit = index%2==0 ? MaxLatitude : MaxLongitude;
+         return value>=-limit && value<=limit;
+      }
+
+      /// <summary>
       /// Cache for EntryBounds. Null means either not yet read or absent from the dictionary, so an
       /// absent entry is looked up again on every get.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       protected AtomicArrayElement<double> mEntryBounds;
 
+      /// <summary>
+      /// Points of the valid area, two numbers each, in a unit square. Validate reports an odd
+      /// count and numbers outside the square.
+      /// </summary>
       public IList<double> EntryBounds
       {
          get
@@ -423,6 +444,10 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       protected AtomicArrayElement<double> mEntryGPTS;
 
+      /// <summary>
+      /// Points on the earth, each a latitude followed by a longitude in degrees. Validate reports
+      /// an odd count and numbers outside the range for their position.
+      /// </summary>
       public IList<double> EntryGPTS
       {
          get
@@ -442,6 +467,10 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       protected AtomicArrayElement<double> mEntryLPTS;
 
+      /// <summary>
+      /// Points in a unit square, one for each GPTS point and in the same order. Validate reports
+      /// a count that does not match GPTS and numbers outside the square.
+      /// </summary>
       public IList<double> EntryLPTS
       {
          get
